Speak looks up the same OptionClickable four separate times, searches the scene for the PromptManager twice, and fetches the bubble's TextMesh twice. It also writes out the bubble-width formula twice, once for the bubble and once for the text scale. That makes the method hard to read, and the two formulas can drift apart. Tidy it so each lookup and the width happen once, with identical on-screen results.

Speak does four things: it clears any PromptManager, shows and fills the speech bubble, scales the bubble and its text, and records the option's NextUp and IsLastOptions. Almost every step repeats a lookup. FindObjectOfType<PromptManager>() runs once for the null check and again for the ClearPrompt call. GetComponent<OptionClickable>() appears four times, sometimes through selection.gameObject and sometimes on selection directly. Those two forms are equivalent, but the mix makes them look different. Speech.GetComponentInChildren<TextMesh>() is called twice. The expression ActualWidth / 2 + 0.5f is written out twice.

The comment above the scaling says the bubble width and the text's divisor are the same amount, so their product stays 0.1. That only holds while both copies of the formula agree. If someone later changes the padding in one place and not the other, the text stretches or squashes with no error. Computing the width once into a local and using it for both scales makes the comment true by construction.

The simplest fix is local variables inside Speak: one for the PromptManager, one for the OptionClickable, one for the TextMesh, and one for the bubble width. I prefer this to caching the OptionClickable or TextMesh in fields. The option changes on every call, and a field would add state that Done and Update have no use for.

One ordering detail matters. GetComponentInChildren without includeInactive skips inactive objects, and the bubble is probably inactive before Speak runs. So the TextMesh lookup has to stay after Speech.SetActive(true), as it is today. I keep the clickable lookup and the width above the SetActive call, since neither depends on activation, and move the comment next to the width local it now describes. The width expression stays character for character the same, so it divides ActualWidth by 2 exactly as before, whatever numeric type ActualWidth has. The fields Speak assigns, and when they are assigned, do not change, so Update and Done behave exactly as now. Option and OptionManager still call Speak(Option) with the same signature.

For ActualWidth 3, the bubble's x scale is 2 and the text's x scale is 0.1 / 2 = 0.05 today. Under the new lines the bubble width local is 2, so both scales are the same. For ActualWidth 5, today gives a bubble of 3 and a text scale of about 0.0333, and the new lines give those same values. A play-mode test should pin down three things for a couple of widths. The product of the bubble's x scale and the text's x scale stays 0.1. The text shows the message at the clickable's OptionIndex. Speak still works when no PromptManager exists in the scene.

@@ -20,18 +20,22 @@
 
     public void Speak(Option selection)
     {
-        if (FindObjectOfType<PromptManager>() != null)
+        PromptManager prompt = FindObjectOfType<PromptManager>();
+        if (prompt != null)
         {
-            FindObjectOfType<PromptManager>().ClearPrompt();
+            prompt.ClearPrompt();
         }
-        Speech.SetActive(true);
-        Speech.GetComponentInChildren<TextMesh>().text = CSVReader.Instance.Messages[selection.gameObject.GetComponent<OptionClickable>().OptionIndex].Contents;
+        OptionClickable clickable = selection.GetComponent<OptionClickable>();
         // Bubble width is ActualWidth/2 + 0.5, and the text's x scale is divided by the same
         // amount, so their product stays 0.1. For example, ActualWidth 3 gives a bubble of 2 and a
         // text scale of 0.05.
-        Speech.transform.localScale = new Vector3(selection.GetComponent<OptionClickable>().ActualWidth / 2 + 0.5f, 1, 1);
-        Speech.GetComponentInChildren<TextMesh>().transform.localScale = new Vector3(0.1f / (selection.GetComponent<OptionClickable>().ActualWidth / 2 + 0.5f), 0.1f, 0.1f);
-        NextUp = selection.gameObject.GetComponent<OptionClickable>().NextUp;
+        float bubbleWidth = clickable.ActualWidth / 2 + 0.5f;
+        Speech.SetActive(true);
+        TextMesh speechText = Speech.GetComponentInChildren<TextMesh>();
+        speechText.text = CSVReader.Instance.Messages[clickable.OptionIndex].Contents;
+        Speech.transform.localScale = new Vector3(bubbleWidth, 1, 1);
+        speechText.transform.localScale = new Vector3(0.1f / bubbleWidth, 0.1f, 0.1f);
+        NextUp = clickable.NextUp;
         IsFinalOptions = selection.IsLastOptions;
         Talking = true;
     }
